The photo test in the profile tests leaves things behind. After it runs, PICK_PICTURE still names its picture for the rest of the test process, and the PNG stays in the temp folder under a name every run shares. Later tests can then depend on run order, and two runs on one machine can overwrite each other's file. Each test should leave the variable and the temp folder as it found them, even when it fails.

The photo test writes a 64 by 48 PNG to snake-pick.png in the temp folder and points PICK_PICTURE at it before it calls OpenOwnProfile. Both effects outlive the test. An environment variable set this way belongs to the whole process, so whatever runs next inherits it, and nothing in the test's setup records what the value was before. The file has a fixed name in a folder shared by everything on the machine, so it stays there, and a second run at the same moment writes to the same path.

The simplest idea is to put the variable back and delete the file as the last lines of the test. That covers only the passing case: a RunUntil that gives up or an Assert that fails leaves the method early, and a failed run is exactly when a stray setting confuses the tests after it. A try/finally around the body would be correct, but it indents the whole scenario for the sake of housekeeping. xUnit builds a new instance of the class for each test and disposes it afterwards whether the test passed or not, so implementing IDisposable gives the same guarantee and leaves the steps readable.

The old value is captured in a field initialiser, which runs before the test body. Take PICK_PICTURE unset at the start and a temp folder of /tmp/. At present the variable reads /tmp/snake-pick.png after the test and that file exists. With the new lines m_PickBefore is null, Dispose sets the variable to null, which removes it, and the picture is gone. If a developer has PICK_PICTURE set to /home/me/cat.png, today that value is lost for the rest of the process; afterwards it reads /home/me/cat.png again. Restoring is therefore better than simply clearing.

The picture name gets a fresh Guid, so two runs write to two different paths, and the name still ends in .png in case the picker cares about the extension. Every test in the class computes such a path, but only the photo test writes to it. That needs no flag or null check, because File.Delete does nothing when the file is missing from an existing folder. For the other tests Dispose puts back the value they started with, which is harmless.

Two limits remain. The variable is still process-wide while the photo test runs, so this does not make it safe beside another test that picks a picture in parallel; the tests drive one static Player, so they probably run one at a time anyway. The game may also still be loaded when Dispose runs, but when the test passes the photo has by then been uploaded and deleted again, so it probably has no more use for the file. The scenario and its assertions stay as they are, and no new test is needed, since the cleanup happens outside any test body.

@@ -9,12 +9,38 @@
 using UnityEngine;
 using Xunit;
 
-public class ProfileTests
+public class ProfileTests : IDisposable
 {
     /// <summary>
     /// Path prefix of the role-info part of the profile window.
     /// </summary>
     const string Info = "UIRoleInfo/m_Panel/m_RoleInfo/";
+
+    /// <summary>
+    /// Environment variable that names the picture the game picks.
+    /// </summary>
+    const string PickVariable = "PICK_PICTURE";
+
+    /// <summary>
+    /// Value of the pick variable before the test; null when it was not set.
+    /// </summary>
+    readonly string m_PickBefore = Environment.GetEnvironmentVariable(PickVariable);
+
+    /// <summary>
+    /// Temp path for this test's own picture. Only the photo test writes the file.
+    /// </summary>
+    readonly string m_Picture = Path.Combine(
+        Path.GetTempPath(), "snake-pick-" + Guid.NewGuid().ToString("N") + ".png");
+
+    /// <summary>
+    /// Runs after each test, passed or failed: puts the pick variable back and deletes the picture.
+    /// </summary>
+    public void Dispose()
+    {
+        Environment.SetEnvironmentVariable(PickVariable, m_PickBefore);
+        // Does nothing when the test wrote no picture.
+        File.Delete(m_Picture);
+    }
 
     static void OpenOwnProfile(string name)
     {
@@ -138,11 +164,10 @@
     [Fact]
     public void PhotoIsPickedCroppedUploadedListedAndDeleted()
     {
-        string picture = Path.Combine(Path.GetTempPath(), "snake-pick.png");
         // Writes a 64 by 48 PNG to the temp folder and names it in PICK_PICTURE before the game
-        // starts.
-        File.WriteAllBytes(picture, new Texture2D(64, 48).EncodeToPNG());
-        Environment.SetEnvironmentVariable("PICK_PICTURE", picture);
+        // starts. Dispose undoes both.
+        File.WriteAllBytes(m_Picture, new Texture2D(64, 48).EncodeToPNG());
+        Environment.SetEnvironmentVariable(PickVariable, m_Picture);
         OpenOwnProfile("相册蛇");
         Player.Do("click " + Info + "Tabs/m_TogglePicture");
         Player.Do("click " + Info + "m_PictureContent/m_AddHeadImg");
